Each survivor skill's settings are scattered today. Create sets the shared defaults and decides keyword tokens by matching the token string, so HAMMER and AGHANIM get the stunning keyword and MOMENTUM gets the heavy one. Init then overwrites fields after creation: stock and visibility for the relic choices, key-hold and priority for the primary, sprint-cancel and cooldown timing for God's Strength.

To add or rename a skill, you have to edit both places. Renaming a token silently drops its keyword. Each skill should be described completely in one place, and every resulting definition should keep exactly the values it has now.

Right now the definition of one skill is spread across three spots. Create takes five positional values: token, icon, state type, state machine name and cooldown. From those it fills in a fixed set of defaults: one charge, mustKeyPress true, InterruptPriority.Skill, no sprint cancel, and the cooldown beginning on activation. It also holds two if-blocks that compare the token string against "HAMMER", "AGHANIM" and "MOMENTUM" to choose keywordTokens. After Create returns, Init changes the result again. A foreach over Echo, Blink and Bkb sets stockToConsume to 0 and hideCooldown and hideStockCount to true. The primary gets mustKeyPress false, cancelSprintingOnActivation true and InterruptPriority.Any. Strength gets cancelSprintingOnActivation true and beginSkillCooldownOnSkillEnd true.

The keyword matching is the weakest part. The link between a skill and its keyword hangs on a string that Create uses for an unrelated purpose, deriving skillName and the NAME/DESC tokens. Take the HAMMER token. Under the current lines it yields skillName "SvenHAMMER" and keywordTokens { "KEYWORD_STUNNING" }. If the token were renamed, the names would follow but the keyword would vanish, and nothing would complain. The post-creation mutations share the same problem on a smaller scale. Someone reading the call for the primary sees defaults that are then quietly overwritten a few lines down, so the true settings of a skill only come from reading Create and the lines after the call together.

I want one value that describes a skill completely and that Create turns into a definition. It will be a small private nested class, SkillSpec. Its constructor takes the five values every skill already supplies: Token, Icon, State, Machine and Cooldown. Optional fields cover every departure from the defaults that exists today. Keywords carries the keyword tokens. Relic means spend no stock and hide the cooldown and stock count. Held means keep firing while the key is down. CancelSprinting and CooldownOnEnd cover the remaining two flags, and Priority defaults to InterruptPriority.Skill. Create reads only the spec. Init becomes a list of spec constructions, with object initializers for the few skills that differ.

I also considered two smaller fixes. One was adding a params string[] keywords argument to Create. That would fix the string matching but leave the mutations after Create in place. The other was a growing list of optional parameters on Create. With five positional values already in the signature, a call such as Create("PRIMARY", ..., 0, null, false, true, true, false, InterruptPriority.Any) would be harder to read than the current mutations. A class with named fields keeps each call readable, and a new kind of departure becomes one field plus one line in Create. A struct would also work. I prefer a sealed class because the field initializer for Priority should hold for every construction, and a struct could be default-constructed without it.

Preserving behavior is the main constraint, so each field must map to exactly what the old code produced. Relic becomes stockToConsume = spec.Relic ? 0 : 1, and hideCooldown and hideStockCount are set to true only inside an if on Relic. I do not assign false to the others, because the old code never touched those two fields on non-relic definitions. Held becomes mustKeyPress = !spec.Held. For the primary that gives true first and then false by override today, and directly false afterwards. For every other skill Held is false, so mustKeyPress stays true. cancelSprintingOnActivation and beginSkillCooldownOnSkillEnd take the spec values directly, and their default false matches the old hard-coded false. keywordTokens is assigned only when Keywords is not null, because today Create leaves it untouched for the seven skills that match none of the strings.

Two examples show the mapping. Echo currently comes out of Create with stockToConsume 1 and hidden flags unset, and then the loop sets stockToConsume 0, hideCooldown true and hideStockCount true. Under the new code, new SkillSpec("ECHO", "iconEcho", typeof(Idle), "Stance", 0) { Relic = true } produces stockToConsume 0, hideCooldown true and hideStockCount true in one step. Its skillName is still "SvenECHO" and its name token is still PREFIX + "ECHO_NAME". isCombatSkill stays false, since the machine is still "Stance". The second example is MOMENTUM. Today it gets KEYWORD_HEAVY from the token match and SvenBalance.MomentumCooldown as its recharge interval. Its new spec passes the same cooldown and carries Keywords = new[] { "KEYWORD_HEAVY" } explicitly.

Creation order must stay the same, since Create registers each definition and its state type as it goes. The sequence today is Echo, Blink, Bkb, PRIMARY, AGHANIM, HAMMER (built inside the Assign call), SHARD, WARCRY, STRENGTH, MOMENTUM. I keep that exact sequence, pulling HAMMER, WARCRY and MOMENTUM into locals just before their Assign calls. Assign's argument order is unchanged, so HAMMER is still variant 0 and names "SvenHAMMERFamily", and WARCRY and STRENGTH still lead their families.

One thing does change. The post-creation settings are now applied before Content.AddSkillDef rather than after it. That call most likely just stores the reference, so the registered object ends up with identical field values either way, but it is worth confirming that it copies nothing at the moment of registration.

Each definition now gets its own keyword array. AGHANIM and HAMMER both carry new[] { "KEYWORD_STUNNING" }, but I write a separate array literal for each rather than sharing one static array. The old code allocated a fresh array per call, and sharing one would let a later change to one definition's keywords leak into the other.

The primary's comment talks about mustKeyPress being false. I reword it around Held, while keeping the sense that holding the key keeps swinging and that InterruptPriority.Any lets the swing start over anything. The relic comment moves above the three relic specs, since the loop it described is gone. The comment saying Strength's 30-second cooldown starts after SvenStrength ends remains accurate and stays next to CooldownOnEnd. Create's doc comment says a definition recharges "over the cooldown given", and I adjust it to refer to the spec and to state that the spec supplies every setting that differs from the defaults. The file header gets one added sentence saying each skill is described in full by one SkillSpec. The comments on isCombatSkill and the shared state types stay true, now reading spec.Machine and spec.State.

The public surface stays the same. The static fields Echo, Blink, Bkb, Shard and Aghanim remain SkillDef fields holding the same kind of object. The combat code checks relics through HasRelic(SvenSkills.Echo) and HasRelic(SvenSkills.Bkb). The states compare skillLocator.utility.skillDef against SvenSkills.Shard and check Blink through controller.HasRelic. All of that keeps working. SvenSkillDef and its Locked check are unchanged. SkillSpec is private and nested inside SvenSkills, so nothing outside can depend on it.

On edge cases: Cooldown is passed explicitly as 0 for the relics and the primary, exactly as the old calls passed 0. Priority defaults through the field initializer, so only the primary has to mention it. The manual registration of SvenFlightExit stays as it is, because no spec uses that state and the ContentPacks check still guards only the states Create registers.

A test should build the prefab through Init and then check all ten definitions field by field against today's values. The checks are: stockToConsume 0 with hideCooldown and hideStockCount true for the three relics; mustKeyPress false, cancelSprintingOnActivation true and InterruptPriority.Any for the primary; cancelSprintingOnActivation and beginSkillCooldownOnSkillEnd true for STRENGTH; KEYWORD_STUNNING on AGHANIM and HAMMER only; KEYWORD_HEAVY on MOMENTUM only; and mustKeyPress true, InterruptPriority.Skill and stockToConsume 1 everywhere else. The test should also check the order of family variants and the family names, so that an accidental reordering during the restructuring is caught.

@@ -4,7 +4,8 @@
  * SvenController. It then creates every SkillDef through Create and groups each slot's choices
  * into a SkillFamily through Assign, where the first definition passed takes variant index 0 and
  * names the family. Every definition is a SvenSkillDef, so none of them can fire while the body's
- * SvenController reports Locked.
+ * SvenController reports Locked. Each SkillDef is described in full by one SkillSpec, so every
+ * setting of a skill sits in one place.
  */
 using EntityStates;
 using RoR2;
@@ -50,39 +51,48 @@
             relic.skillName = "SvenRelic";
             relic.loadoutTitleToken = SvenSurvivor.PREFIX + "RELIC_TITLE";
             prefab.GetComponent<SvenController>().relic = relic;
-            Echo = Create("ECHO", "iconEcho", typeof(Idle), "Stance", 0);
-            Blink = Create("BLINK", "iconBlink", typeof(Idle), "Stance", 0);
-            Bkb = Create("BKB", "iconBkb", typeof(Idle), "Stance", 0);
             // Relic choices spend no stock and show no cooldown or stock count. On activation they
             // only enter Idle on the Stance machine, so in practice they work as loadout
             // selections.
-            foreach (var relicSkill in new[] { Echo, Blink, Bkb })
-            {
-                relicSkill.stockToConsume = 0;
-                relicSkill.hideCooldown = true;
-                relicSkill.hideStockCount = true;
-            }
-
+            Echo = Create(new SkillSpec("ECHO", "iconEcho", typeof(Idle), "Stance", 0) { Relic = true });
+            Blink = Create(new SkillSpec("BLINK", "iconBlink", typeof(Idle), "Stance", 0) { Relic = true });
+            Bkb = Create(new SkillSpec("BKB", "iconBkb", typeof(Idle), "Stance", 0) { Relic = true });
             Assign(relic, Echo, Blink, Bkb);
-            // With mustKeyPress false, holding the key keeps swinging. InterruptPriority.Any lets
-            // the swing start over any current state.
-            var strike = Create("PRIMARY", "iconCleave", typeof(SvenSwing), "Weapon", 0);
-            strike.mustKeyPress = false;
-            strike.cancelSprintingOnActivation = true;
-            strike.interruptPriority = InterruptPriority.Any;
+            // With Held set, holding the key keeps swinging. InterruptPriority.Any lets the swing
+            // start over any current state.
+            var strike = Create(new SkillSpec("PRIMARY", "iconCleave", typeof(SvenSwing), "Weapon", 0)
+            {
+                Held = true,
+                CancelSprinting = true,
+                Priority = InterruptPriority.Any
+            });
             Assign(locator.primary, strike);
             // Aghanim is kept in a field so other code can tell whether the secondary slot holds
             // it. It is passed second, after HAMMER, so it is not the family's first variant.
-            Aghanim = Create("AGHANIM", "iconAghanim", typeof(SvenFlight), "Body", 10);
-            Assign(locator.secondary, Create("HAMMER", "iconHammer", typeof(SvenThrow), "Weapon", 8), Aghanim);
-            Shard = Create("SHARD", "iconWarcryImmortal", typeof(SvenWarcry), "Stance", 14);
-            Assign(locator.utility, Create("WARCRY", "iconWarcry", typeof(SvenWarcry), "Stance", 14), Shard);
-            var strength = Create("STRENGTH", "iconGodStrength", typeof(SvenStrength), "Body", 30);
-            strength.cancelSprintingOnActivation = true;
+            Aghanim = Create(new SkillSpec("AGHANIM", "iconAghanim", typeof(SvenFlight), "Body", 10)
+            {
+                Keywords = new[] { "KEYWORD_STUNNING" }
+            });
+            var hammer = Create(new SkillSpec("HAMMER", "iconHammer", typeof(SvenThrow), "Weapon", 8)
+            {
+                Keywords = new[] { "KEYWORD_STUNNING" }
+            });
+            Assign(locator.secondary, hammer, Aghanim);
+            Shard = Create(new SkillSpec("SHARD", "iconWarcryImmortal", typeof(SvenWarcry), "Stance", 14));
+            var warcry = Create(new SkillSpec("WARCRY", "iconWarcry", typeof(SvenWarcry), "Stance", 14));
+            Assign(locator.utility, warcry, Shard);
             // The 30-second cooldown starts only after the SvenStrength state ends, not when the
             // skill is activated.
-            strength.beginSkillCooldownOnSkillEnd = true;
-            Assign(locator.special, strength, Create("MOMENTUM", "iconCleaveImmortal", typeof(SvenMomentum), "Weapon", SvenBalance.MomentumCooldown));
+            var strength = Create(new SkillSpec("STRENGTH", "iconGodStrength", typeof(SvenStrength), "Body", 30)
+            {
+                CancelSprinting = true,
+                CooldownOnEnd = true
+            });
+            var momentum = Create(new SkillSpec("MOMENTUM", "iconCleaveImmortal", typeof(SvenMomentum), "Weapon", SvenBalance.MomentumCooldown)
+            {
+                Keywords = new[] { "KEYWORD_HEAVY" }
+            });
+            Assign(locator.special, strength, momentum);
             // SvenFlightExit is the activation state of no definition here, so Create never
             // registers it and it has to be added by hand.
             Content.AddEntityState(typeof(SvenFlightExit));
@@ -94,47 +104,50 @@
         /// <summary>
         /// Derives every name from the token. For example, "HAMMER" gives skillName "SvenHAMMER"
         /// plus PREFIX + "HAMMER_NAME" and PREFIX + "HAMMER_DESC". Each definition holds one charge
-        /// that recharges over the cooldown given, and each definition is registered.
-        /// </summary>
-        private static SkillDef Create(string token, string icon, System.Type state, string machine, float cooldown)
+        /// that recharges over the spec's cooldown, and each definition is registered. Every
+        /// setting that departs from the defaults below comes from the spec.
+        /// </summary>
+        private static SkillDef Create(SkillSpec spec)
         {
             var definition = ScriptableObject.CreateInstance<SvenSkillDef>();
-            definition.skillName = "Sven" + token;
+            definition.skillName = "Sven" + spec.Token;
             definition.name = definition.skillName;
-            definition.skillNameToken = SvenSurvivor.PREFIX + token + "_NAME";
-            definition.skillDescriptionToken = SvenSurvivor.PREFIX + token + "_DESC";
-            definition.icon = SvenAssets.Icon(icon);
-            if (token == "HAMMER" || token == "AGHANIM")
-            {
-                definition.keywordTokens = new[] { "KEYWORD_STUNNING" };
-            }
-
-            if (token == "MOMENTUM")
-            {
-                definition.keywordTokens = new[] { "KEYWORD_HEAVY" };
-            }
-            definition.activationState = new SerializableEntityStateType(state);
-            definition.activationStateMachineName = machine;
-            definition.interruptPriority = InterruptPriority.Skill;
+            definition.skillNameToken = SvenSurvivor.PREFIX + spec.Token + "_NAME";
+            definition.skillDescriptionToken = SvenSurvivor.PREFIX + spec.Token + "_DESC";
+            definition.icon = SvenAssets.Icon(spec.Icon);
+            if (spec.Keywords != null)
+            {
+                definition.keywordTokens = spec.Keywords;
+            }
+
+            definition.activationState = new SerializableEntityStateType(spec.State);
+            definition.activationStateMachineName = spec.Machine;
+            definition.interruptPriority = spec.Priority;
             definition.baseMaxStock = 1;
-            definition.baseRechargeInterval = cooldown;
+            definition.baseRechargeInterval = spec.Cooldown;
             definition.rechargeStock = 1;
             definition.requiredStock = 1;
-            definition.stockToConsume = 1;
+            definition.stockToConsume = spec.Relic ? 0 : 1;
             definition.fullRestockOnAssign = true;
-            definition.mustKeyPress = true;
-            definition.cancelSprintingOnActivation = false;
+            definition.mustKeyPress = !spec.Held;
+            definition.cancelSprintingOnActivation = spec.CancelSprinting;
             definition.canceledFromSprinting = false;
-            definition.beginSkillCooldownOnSkillEnd = false;
+            definition.beginSkillCooldownOnSkillEnd = spec.CooldownOnEnd;
+            if (spec.Relic)
+            {
+                definition.hideCooldown = true;
+                definition.hideStockCount = true;
+            }
+
             // Defs on the Stance machine are marked non-combat. Here that covers Echo, Blink, Bkb,
             // Warcry and Shard.
-            definition.isCombatSkill = machine != "Stance";
+            definition.isCombatSkill = spec.Machine != "Stance";
             Content.AddSkillDef(definition);
             // Several definitions share a state type (Idle three times, SvenWarcry twice). The
             // check keeps each type from being registered twice.
-            if (!ContentPacks.entityStates.Contains(state))
-            {
-                Content.AddEntityState(state);
+            if (!ContentPacks.entityStates.Contains(spec.State))
+            {
+                Content.AddEntityState(spec.State);
             }
 
             return definition;
@@ -164,5 +177,38 @@
             slot._skillFamily = family;
             Content.AddSkillFamily(family);
         }
+
+        /// <summary>
+        /// Describes one definition in full: the five values every skill needs, plus the few
+        /// settings that depart from the defaults in Create. Keywords stays null for a skill
+        /// without keyword tokens, so Create leaves keywordTokens untouched.
+        /// </summary>
+        private sealed class SkillSpec
+        {
+            internal readonly string Token;
+            internal readonly string Icon;
+            internal readonly System.Type State;
+            internal readonly string Machine;
+            internal readonly float Cooldown;
+            // Keyword tokens for the skill, such as KEYWORD_STUNNING.
+            internal string[] Keywords;
+            // Spends no stock and hides the cooldown and stock count, as relic choices do.
+            internal bool Relic;
+            // Keeps firing while the key is held, instead of needing a fresh press.
+            internal bool Held;
+            internal bool CancelSprinting;
+            // Starts the cooldown when the activation state ends rather than on activation.
+            internal bool CooldownOnEnd;
+            internal InterruptPriority Priority = InterruptPriority.Skill;
+
+            internal SkillSpec(string token, string icon, System.Type state, string machine, float cooldown)
+            {
+                Token = token;
+                Icon = icon;
+                State = state;
+                Machine = machine;
+                Cooldown = cooldown;
+            }
+        }
     }
 }
